Collecting an offline drop artifact gives up too easily. A file in the staging directory that is briefly locked, or any other passing IO error while zipping, is reported at once as a failed step. So is a cancellation of the message being handled, although nothing is wrong with the artifact. Short-lived IO errors should get a couple more chances over a few seconds before failure is reported, missing files or directories should still fail immediately, and a cancelled message should produce no outcome event so it can be handled again.

The handler makes one call to `CreateZipArchive` and wraps it in a catch for every `Exception`. Whatever comes out is mapped by `KnownExecutionErrorDtoMapper`, published as `OfflineDropCollectArtifactFailedServiceBusEvent`, and the handler completes normally. The existing comment says outright that this includes cancellation from the message context's token and that the message is not retried. So the bus never gets a chance to help: the first exception is final, whether it describes a broken staging directory or a condition that would be gone a second later.

Two kinds of exception do not deserve that finality. One is a plain `IOException`, which is what a sharing violation on a staged file looks like. The other is an `OperationCanceledException` raised because the context's token is cancelled, which says something about the endpoint, probably that it is stopping, and nothing about the artifact. I treat them differently. The IO case is retried inside the handler, and the cancellation is rethrown so that neither event goes out. What the transport then does with the message is up to NServiceBus, but it should normally become available for delivery again.

I could rethrow IO errors too and lean on the bus's own retries. That would lose the failed event once those retries run out, and the step would probably be left waiting for an outcome that never arrives. Keeping the attempts in the handler preserves the rule that a lasting error ends in a failed event. The waits are one and two seconds, so there are three attempts and at most three seconds of added waiting, which is short enough to hold a message for. The filter leaves out `FileNotFoundException` and `DirectoryNotFoundException`, because waiting is unlikely to bring a missing path back.

Take a staged file that is locked on the first attempt and free on the second. Today the `IOException` leads straight to the failed event. With the change, the handler waits one second, zips again and publishes `OfflineDropCollectArtifactSucceededServiceBusEvent`. For a staging directory that does not exist, a `DirectoryNotFoundException` gives a failed event after a single attempt both before and after. If the file stays locked throughout, the third `IOException` passes the filter by and reaches the general catch, so the failed event carries the last error.

Cancellation needs care in two spots. The delay takes the same token, so a stop during a wait ends it promptly and goes down the rethrow path. The rethrow also checks that the context's token really is cancelled, so a cancellation or timeout that arises inside the store for its own reasons is still reported as a failure. Repeating the zip relies on the store coping with a second write to the same attachment key. The success event is already published outside the try, so a publishing failure can already lead to the same work being done twice, but how the store treats a half-written attachment still has to be checked.

Tests should pin down five cases: one `IOException` then success gives only the succeeded event; three in a row give only the failed event after three calls; a missing directory gives the failed event after one call; a cancelled token makes the handler throw with nothing published; and an `OperationCanceledException` with a live token still gives the failed event. The comments that describe cancellation as a reported failure have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Handles the side effect that collects an offline drop artifact by zipping its staging directory
  * into the given attachment, then reports the outcome as a bus event. Success and failure are
  * mutually exclusive because the catch block publishes the failed event and returns early. Both
- * events carry the task log entries buffered under the side effect's correlation id.
+ * events carry the task log entries buffered under the side effect's correlation id. Transient IO
+ * errors are retried before a failure is reported, and a cancelled message publishes neither event.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -22,6 +24,9 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class OfflineDropCollectArtifactSideEffectHandler :  IHandleSideEffect<OfflineDropCollectArtifactSideEffect>
     {
+        // One entry per retry, so the archive is attempted once more than there are delays.
+        static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+
         OfflineDropArtifactAttachmentStore offlineDropArtifactAttachmentStore;
 
         public OfflineDropCollectArtifactSideEffectHandler(OfflineDropArtifactAttachmentStore offlineDropArtifactAttachmentStore)
@@ -38,11 +43,17 @@
 
             try
             {
-                await offlineDropArtifactAttachmentStore.CreateZipArchive(sideEffect.ContentAttachmentKey, sideEffect.StagingDirectory, context.CancellationToken);
+                await CreateZipArchiveWithRetries(sideEffect, context.CancellationToken);
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Cancellation of the message says nothing about the artifact, so no outcome is
+                // published and the bus decides what happens to the message.
+                throw;
             }
             catch (Exception e)
             {
-                // Any exception, including cancellation from the message context's token, is
+                // Any other exception, including an IO error that outlasted its retries, is
                 // mapped to a known error DTO and published rather than rethrown, so the handler
                 // completes normally and the message is not retried.
                 var execution = KnownExecutionErrorDtoMapper.FromException(e);
@@ -54,5 +65,23 @@
             // instead of becoming a failed event.
             await context.Publish(new OfflineDropCollectArtifactSucceededServiceBusEvent(sideEffect.ProcessExecutionId, sideEffect.StepExecutionId, sideEffect.ServerTaskId, sideEffect.ContentAttachmentKey, sideEffect.ArtifactName, sideEffect.CorrelationId, stepTaskLog.FlushToDtos()));
         }
+
+        async Task CreateZipArchiveWithRetries(OfflineDropCollectArtifactSideEffect sideEffect, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await offlineDropArtifactAttachmentStore.CreateZipArchive(sideEffect.ContentAttachmentKey, sideEffect.StagingDirectory, cancellationToken);
+                    return;
+                }
+                catch (IOException e) when (attempt < RetryDelays.Length && !(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    // Possibly a file that is still locked; a missing path is not worth waiting for.
+                }
+
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
     }
 }
